A book can only grow or shrink at its end: pages are appended or the last one is dropped. Someone who forgot a page in the middle, or wants to drop a wrong one, has to rebuild everything after it. Books should allow inserting an empty page at any position and removing any single page, with page numbers still matching page positions afterwards.

Today `AddPage` appends a new `Page` built on the book folder and numbers it with the new count as text, so its `PageNumber` equals its 1-based position. `RemoveLastPage` drops only the final list entry and leaves that page's files on disk. Both raise `BookInfo` so the page count shown to the user refreshes. Nothing in the book works at any other position. Because `Pages` is a public list, a caller could call `Insert` or `RemoveAt` on it directly. That would skip the `MAXPAGES` limit, the numbering and the notification, and page numbers would stop matching positions. That matters because page numbers are probably also read back elsewhere as 1-based positions into `Pages`.

I want two public operations next to the existing pair. `InsertPage(position)` takes a 0-based index. It refuses a negative position or a book that already holds `MAXPAGES` pages by returning -1. A position past the end is clamped to an append. It returns the index where the page went. `RemovePage(position)` returns false and changes nothing for an index out of range. Both share a small private `RenumberPages(from)` that sets each page from `from` onward to its index plus one. Renumbering from the changed index is enough, because pages before it keep their positions. I considered renumbering the whole book every time, but that rewrites numbers that cannot have changed. I also considered giving `AddPage` an optional position argument, but that would change its void signature, which callers already use.

Unlike `AddPage`, `InsertPage` raises `BookInfo` only when a page is actually inserted. The refusal is reported through the return value, so a notification there would announce a change that did not happen. `RemovePage` follows `RemoveLastPage` and deletes no files, so the two removal paths behave the same. One thing still has to be checked: whether a `Page` or its sections derive file names from `PageNumber`. If they do, renumbering after a removal could leave the dropped page's files under a number that a shifted page now uses. I believe the files belong to sections, not to page numbers, but it should be confirmed. `AddPage`, `RemoveLastPage` and `GetLastPage` stay as they are.

Here is an example with a book of three pages numbered "1", "2" and "3". Today the only option is `AddPage`, which gives a fourth page numbered "4" at the end. With the new operations, `InsertPage(1)` puts an empty page at index 1 numbered "2", shifts the old pages to "3" and "4", and returns 1. `InsertPage(10)` on the same three-page book appends at index 3 numbered "4". On the original three pages, `RemovePage(0)` leaves two pages numbered "1" and "2" and returns true, while `RemovePage(5)` returns false and leaves the numbers alone.

Tests should pin down several things. Numbers must be contiguous and 1-based after inserts at the front, middle and end. Clamping must work for a position past the end. The -1 result must come back at 200 pages and for a negative position. The false result must come back for indices out of range. `BookInfo` must be raised only on a real change.

@@ -849,6 +849,22 @@
         }
         OnPropertyChanged("BookInfo");
     }
+    /// <summary>
+    /// Inserts an empty page before position (0-based) and renumbers it and every later page to
+    /// their 1-based positions; a position past the end appends. Returns the new page's index, or
+    /// -1 when position is negative or the book already holds MAXPAGES pages.
+    /// </summary>
+    public int InsertPage(int position)
+    {
+        if (position < 0 || Pages.Count() >= MAXPAGES)
+            return -1;
+        if (position > Pages.Count)
+            position = Pages.Count;
+        Pages.Insert(position, new Page(FullPath(null)));
+        RenumberPages(position);
+        OnPropertyChanged("BookInfo");
+        return position;
+    }
     public void RemoveAllContent(bool folder = true)
     {
         // Deletes every file directly in the book folder, then the folder itself when folder is
@@ -872,6 +888,24 @@
         }
         OnPropertyChanged("BookInfo");
 
+    }
+    /// <summary>
+    /// Drops the page at position (0-based) and renumbers the pages after it. Like RemoveLastPage
+    /// it leaves the page's files on disk; an out-of-range position changes nothing and gives false.
+    /// </summary>
+    public bool RemovePage(int position)
+    {
+        if (position < 0 || position >= Pages.Count)
+            return false;
+        Pages.RemoveAt(position);
+        RenumberPages(position);
+        OnPropertyChanged("BookInfo");
+        return true;
+    }
+    private void RenumberPages(int from)
+    {
+        for (int k = from; k < Pages.Count; k++)
+            Pages[k].PageNumber = (k + 1).ToString();
     }
 
     #endregion
